When an update or patch points a State asset at a different shared memory key, only the catalog item changes. If the new key has never been written, the State loses the value it was showing, although creating a State does prepare its key. Renaming a key should not cost the value: the unused new key should start with the old key's current value, or start empty if there is none or it is an error. A value already stored under the new key must win, and the old key must stay as it is. Updates that keep the key, or blank it, should write nothing to shared memory.

The create path does two things: it calls CreateItem, then calls Remember on the shared memory service with Cell.Nothing and WriteOnlyIfDoesNotExist. A freshly created State therefore always has a cell behind its ValuePath. The update and patch paths have no counterpart. Both assign request.KeyName to stateResult.ValuePath, filter the rules and return the result of UpdateItem directly. Nothing in those lines touches shared memory.

So the need comes from an asymmetry. ValuePath is a pointer, and update and patch move the pointer without looking at what sits at the new place. If somebody has already written there, all is well. If not, the State refers to a key that does not exist, and a reader of it probably gets a missing-value error rather than a value.

Take a State on "pump.status" whose cell is the text "ok", and an update with KeyName "plant.pump.status", a key nobody has written. Under the present lines ValuePath becomes "plant.pump.status", the item is saved and the method returns. The text "ok" is still under "pump.status", but the State no longer points there. With the new lines the old path is remembered before it is overwritten, the item is saved, the cell "ok" is read from "pump.status" and it is written to "plant.pump.status". The State goes on showing "ok".

The smallest answer would be to do on update exactly what create does and seed the new key with Cell.Nothing. That removes the missing key, but it still turns "ok" into an empty State, and a user who merely tidies up a key name has to enter the value again. Create has no earlier value to lose, while update and patch do. That is why I carry the current value and fall back to Cell.Nothing only when there is nothing worth carrying.

The opposite risk is overwriting. A user may repoint a State at a key that a workflow already feeds, and then the stored value has to win. I keep WriteOnlyIfDoesNotExist for every one of these writes, the same behaviour create uses today. If "line2.status" already holds "stopped" and a State showing "ok" is moved to it, the write leaves "stopped" alone and the State shows "stopped". I do not check for existence first, because a separate check would leave a gap between looking and writing which the conditional write should close by itself.

I also considered moving the cell, that is, deleting the old key after the copy. I decide against it. Shared memory keys are plain names, and other State assets or workflows may well read the same one. Leaving "pump.status" in place costs one stale cell, whereas removing it could break something this service knows nothing about.

Order matters. I save the catalog item first and write the cell second, which is the order create already follows. UpdateItem is called with OnCollision.Fail, so it can refuse the change, and a refused change should leave no stray key behind. The price is that a failure between the two steps leaves the item saved without its new cell, and repeating the same request does not repair that because the key no longer differs. Create carries a similar risk between its own two steps, so I accept it here as well.

The old path has to be captured before the assignment, since the same stateResult object is changed in place. In the update method that means a local just ahead of the KeyName check. In the patch method the entity arrives with the request, so its ValuePath before the overwrite is the best knowledge there is of the earlier key. Callers probably pass an entity they have loaded from the catalog. If one passes an entity that already holds the new key, the two names are equal and no write happens, which is what happens today.

The comparison between old and new key is ordinal, meaning case counts. Ignoring case looks tempting, but I have not confirmed how the store itself treats "Temp" and "temp". With an ordinal comparison a case-only rename goes through the conditional write. If the store treats the names as one key, the write finds it present and changes nothing; if it treats them as two, the value gets copied. Either result is right, while skipping the write would be wrong in the second case. When I pick the fetched record I do ignore case, because only one key is asked for and a difference in casing should not discard its record.

Blank keys need care on both sides. An update may blank the key, and patch assigns whatever KeyName holds, so a blank target returns early and nothing is written under an empty name. A blank earlier key means there is no value to read, so the new key starts with Cell.Nothing, just as for a new State. An update whose KeyName is null leaves ValuePath alone, the two names match, and shared memory is neither read nor written.

An error cell is the one stored content I do not carry. It records that something failed to produce a value for the old key, and planting it under a new name would present a failure that never happened there. The new key starts empty in that case, and the error stays readable under the old one. A stored Cell.Nothing needs no special treatment, because carrying it and starting empty are the same thing.

Numbers, texts and booleans are passed on as the Cell that was read, not as text. A number 3.5 therefore stays a number under the new key, which matters to any workflow that calculates with it. The modified time of the new cell will probably be the moment of the copy instead of that of the original write. I think that is acceptable, as the cell really is written then, but it is something a caller can notice.

For structure I put the conditional write in one small private method which create uses too, so the overwrite behaviour is stated once for all three paths. Create passes Cell.Nothing and behaves as before. The decision whether to carry and the reading of the old value become two more private methods, which leaves update and patch with a single extra call each. The public signatures stay untouched, since the class implements an interface and its callers probably go through that. The overview comment at the top gains a sentence on this behaviour.

Tests should pin down the rename with an unused target, where the new key holds the same cell as the old one and the old one is intact, and the rename onto an existing key, where the existing value survives. Beyond that I want cases for an unchanged key, a null KeyName on update and a blank key, all with no call to Remember, for an error cell giving Cell.Nothing, and for an UpdateItem that throws and leaves shared memory untouched. The first two should run through both update and patch, because each captures the earlier key in its own place.

@@ -6,7 +6,9 @@
  * ComputedState with the value text, errors, or the meaning of the first matching rule. The
  * create, preview, update and patch paths drop rules whose meaning key is not in the GetMeanings
  * palette before they store or evaluate them. SetStateValue writes the shared memory cell,
- * recomputes the state from the store and enqueues an update event.
+ * recomputes the state from the store and enqueues an update event. When an update or a patch
+ * points a State at another key, the current value is carried over to that key unless the key
+ * already exists; the old key is left as it is.
  */
 using System.Data;
 using System.Globalization;
@@ -256,10 +258,8 @@
 
         var result = await catalogService.CreateItem(space, entity, request.ParentId, request.UserName, request.InitiatorContext, token);
 
-        // WriteOnlyIfDoesNotExist seeds the key with Nothing only when it is absent, so a value
-        // already stored under a reused key is kept.
-        await mutableStateService.GetSharedMemoryService(space)
-            .Remember(space.Name, keyName, Cell.Nothing, MutableStateProvider.OverwriteBehavior.WriteOnlyIfDoesNotExist, token);
+        // A new State has no earlier value, so an absent key starts with Nothing.
+        await SeedSharedMemoryKeyAsync(space, keyName, Cell.Nothing, token);
 
         return result;
     }
@@ -325,6 +325,9 @@
         {
             throw new ConstraintException("Asset is not a State");
         }
+
+        // Captured before the overwrite below, because the value is carried over from this key.
+        var previousKey = stateResult.ValuePath;
 
         if (request.KeyName is not null)
         {
@@ -350,7 +353,12 @@
         // longer in the palette are dropped on any update.
         stateResult.Rules = await FilterRulesWithExistingMeaningsAsync(stateResult.Rules, space, token);
 
-        return await catalogService.UpdateItem(space, entity, CatalogSetItemOptions.OnCollision.Fail, CatalogSetItemOptions.ValidationBehavior.Default, request.UserName, request.InitiatorContext, token);
+        var result = await catalogService.UpdateItem(space, entity, CatalogSetItemOptions.OnCollision.Fail, CatalogSetItemOptions.ValidationBehavior.Default, request.UserName, request.InitiatorContext, token);
+
+        // Runs only after the item is saved, so a rejected update leaves no stray key behind.
+        await CarryValueToNewKeyAsync(space, previousKey, stateResult.ValuePath, token);
+
+        return result;
     }
 
     /// <summary>
@@ -383,6 +391,9 @@
         {
             throw new ConstraintException("Asset is not a State");
         }
+
+        // The key that the request's entity still holds is taken as the one in use until now.
+        var previousKey = stateResult.ValuePath;
 
         stateResult.ValuePath = request.KeyName;
         stateResult.Rules = request.Rules ?? Array.Empty<CatalogStateRule>();
@@ -391,7 +402,12 @@
 
         stateResult.Rules = await FilterRulesWithExistingMeaningsAsync(stateResult.Rules, space, token);
 
-        return await catalogService.UpdateItem(space, entity, CatalogSetItemOptions.OnCollision.Fail, CatalogSetItemOptions.ValidationBehavior.Default, request.UserName, request.InitiatorContext, token);
+        var result = await catalogService.UpdateItem(space, entity, CatalogSetItemOptions.OnCollision.Fail, CatalogSetItemOptions.ValidationBehavior.Default, request.UserName, request.InitiatorContext, token);
+
+        // Runs only after the item is saved, so a rejected patch leaves no stray key behind.
+        await CarryValueToNewKeyAsync(space, previousKey, stateResult.ValuePath, token);
+
+        return result;
     }
 
     /// <summary>
@@ -472,6 +488,74 @@
         await FetchStateValues(new[] { entity }, space, token);
         eventBusPipe.EnqueueEvent(new CatalogStateUpdatedEvent(entity.Id, stateResult.ValuePath, initiatorContext, space));
         return entity.ComputedState!;
+    }
+
+    /// <summary>
+    /// Gives the key a State now points at the value of the key it pointed at before. Does nothing
+    /// when the new key is blank or the key did not change. Example: a State moved from
+    /// "pump.status" holding "ok" to the unused "plant.pump.status" keeps showing "ok".
+    /// </summary>
+    private async Task CarryValueToNewKeyAsync(
+        IServerSpace space,
+        string? previousKey,
+        string? newKey,
+        CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(newKey))
+        {
+            return;
+        }
+
+        // Ordinal on purpose: a case-only rename still reaches the conditional write, which is
+        // harmless when the store sees both spellings as one key.
+        if (string.Equals(previousKey, newKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var value = await ReadValueToCarryAsync(space, previousKey, token);
+        await SeedSharedMemoryKeyAsync(space, newKey, value, token);
+    }
+
+    /// <summary>
+    /// Returns the stored cell unchanged, so a number stays a number. A blank key, a missing record
+    /// and an Error cell all give Nothing, because a failure of the old key says nothing about the
+    /// new one.
+    /// </summary>
+    private async Task<Cell> ReadValueToCarryAsync(
+        IServerSpace space,
+        string? key,
+        CancellationToken token)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return Cell.Nothing;
+        }
+
+        var records = await mutableStateService.GetSharedMemoryService(space)
+            .FetchValues(space.Name, new[] { key }, token);
+        var record = records.FirstOrDefault(r => string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase));
+
+        if (record?.Value is null or Cell.Error)
+        {
+            return Cell.Nothing;
+        }
+
+        return record.Value;
+    }
+
+    /// <summary>
+    /// WriteOnlyIfDoesNotExist writes the cell only when the key is absent, so a value already
+    /// stored under a reused key is kept.
+    /// </summary>
+    private async Task SeedSharedMemoryKeyAsync(
+        IServerSpace space,
+        string key,
+        Cell value,
+        CancellationToken token)
+    {
+        await mutableStateService.GetSharedMemoryService(space)
+            .Remember(space.Name, key, value, MutableStateProvider.OverwriteBehavior.WriteOnlyIfDoesNotExist, token);
     }
 
     /// <summary>
